The VTOL landing order keeps a landing facing angle in degrees and an entry direction as a vector, but nothing relates the two. Code planning the final approach can't tell which way the vehicle arrives on the facing-angle scale, or how far and which way it must turn before touchdown. Nor can an entry direction be given as a heading. The order should answer these questions itself, on the scale the facing angle already uses (0 is north, 90 is east). When no entry direction is known, it should treat the vehicle as already facing its landing angle.

Today the landing order holds two descriptions of orientation that never meet. `LandingFacingAngle` is wrapped into [0, 360) with `Mathf.Repeat`, and its default on load is `Rot4.North.AsAngle`, so it lives on the rotation-angle scale. `EntryDirection` is a plain `Vector2` that `SetEntryDirection` either normalizes or zeroes. `EffectiveEntryDirection` then returns either the stored unit vector or the travel direction that `VtolWorldFlightUtility.TravelDirectionToMap` reports. Anything that wants to compare where the vehicle comes from with where it must end up facing has to do the vector-to-angle conversion itself. Every caller then has to pick the axis convention and the wrap-around rule on its own, and that is the kind of logic that drifts apart between the arrival patch and the flight controller.

The order already owns both values and already enforces their invariants, so the conversion belongs here. I want four additions. The first is a static `HeadingFromDirection` that turns a vector into a heading on the facing-angle scale. The second is its inverse, `DirectionFromHeading`. The third is `SetEntryHeading`, so the entry can be given as an angle. The fourth is a pair of queries. `EffectiveEntryHeading` gives the heading of the effective entry direction, and `LandingTurnAngle` gives the signed turn from that heading to `LandingFacingAngle`.

For the convention, I use `Mathf.Atan2(direction.x, direction.y)`, with x as the first argument, converted to degrees and wrapped with `Mathf.Repeat`. Then (0, 1) gives 0, (1, 0) gives 90, (0, -1) gives 180 and (-1, 0) gives -90, which wraps to 270. That matches the Rot4 angles north, east, south and west, as long as the vector's y component is the map's north axis. That is probably how `TravelDirectionToMap` builds its vectors, but it still has to be checked there. The inverse uses sine for x and cosine for y, so 90 gives (1, ~0). `SetEntryHeading` routes through `SetEntryDirection`, so the stored vector is normalized by the same code as before, and the small float error from sine and cosine is absorbed.

For the turn, I use `Mathf.DeltaAngle(entryHeading, LandingFacingAngle)` rather than a plain subtraction. Plain subtraction gives -225 for an entry heading of 270 and a facing of 45. The shortest signed turn is +135, clockwise from west through north. `DeltaAngle` returns values in (-180, 180], so an exact reversal reports +180, and a positive result means a clockwise turn when seen from above. A second worked case: a facing built from -90 is stored as 270, and an entry direction of (0, -1) has heading 180. Today a caller gets only those two unrelated numbers. With the new queries it gets an entry heading of 180 and a turn of 90.

The edge case that matters is a missing direction. `EntryDirection` is zero when it was never set, and the fallback travel direction may also be zero, for instance if the vehicle has no usable world position. Taking Atan2 of (0, 0) would quietly return heading 0, which reads as "arriving from the north". So `EffectiveEntryHeading` applies the same 0.001 squared-length threshold the file already uses and returns null below it. `LandingTurnAngle` turns that null into a turn of 0, which means the vehicle is assumed to already face its landing angle instead of making a made-up turn.

Nothing existing changes. The constructor, `SetEntryDirection`, `EffectiveEntryDirection` and `ExposeData` keep their behavior and their save keys, so old saves load as before and the current callers compile and get the same values. The new methods are purely additive, and the two conversion helpers are static so callers can reuse the convention without an order instance. The header comment and the class summary gain a sentence about the heading scale and the turn query so that they still describe the class fully.

A test should pin down several things. The four cardinal vectors must map to 0, 90, 180 and 270. `DirectionFromHeading` followed by `HeadingFromDirection` must round-trip a value such as 135 within a small tolerance, and `SetEntryHeading(450f)` must store roughly (1, 0). For an order constructed with 135 degrees and an entry direction of (1, 0), `LandingTurnAngle` must be 45. An entry of (-1, 0) against a facing of 45 must yield 135, not -225. The zero-direction case must be covered with a map where the fallback also gives zero, and there `EffectiveEntryHeading` must be null and the turn must be 0.

@@ -3,6 +3,8 @@
  * angle and an entry direction. The angle is wrapped into 0–360 degrees and the direction is kept
  * at unit length when constructed, when set and after loading a save. A zero entry direction
  * stands for "none", and in that case the direction is computed from the flight toward the map.
+ * The entry direction can also be read or set as a heading on the same scale as the facing angle
+ * (0 is north, 90 is east), and the signed turn from the entry heading to the facing is available.
  */
 using System;
 using RimWorld;
@@ -15,7 +17,8 @@
 namespace VTOLVehicle
 {
     /// <summary>
-    /// Land-to-cell arrival action that also keeps the landing facing angle and the entry direction.
+    /// Land-to-cell arrival action that also keeps the landing facing angle and the entry direction,
+    /// and relates the two as headings so the turn before touchdown can be planned.
     /// </summary>
     public class VtolArrivalAction_LandToCell : ArrivalAction_LandToCell
     {
@@ -40,6 +43,12 @@
             EntryDirection = entryDirection.sqrMagnitude > 0.001f ? entryDirection.normalized : Vector2.zero;
         }
 
+        public void SetEntryHeading(float entryHeading)
+        {
+            // Headings use the same scale as LandingFacingAngle: 0 is north and 90 is east.
+            SetEntryDirection(DirectionFromHeading(entryHeading));
+        }
+
         public Vector2 EffectiveEntryDirection(AerialVehicleInFlight aerialVehicle, Map map)
         {
             // EntryDirection stays zero when it was never set, so that case asks the flight
@@ -47,6 +56,36 @@
             return EntryDirection.sqrMagnitude > 0.001f
                 ? EntryDirection.normalized
                 : VtolWorldFlightUtility.TravelDirectionToMap(aerialVehicle, map);
+        }
+
+        public float? EffectiveEntryHeading(AerialVehicleInFlight aerialVehicle, Map map)
+        {
+            // Neither a stored nor a computed direction may be usable; a zero vector has no heading.
+            Vector2 direction = EffectiveEntryDirection(aerialVehicle, map);
+            if (direction.sqrMagnitude <= 0.001f)
+            {
+                return null;
+            }
+            return HeadingFromDirection(direction);
+        }
+
+        public float LandingTurnAngle(AerialVehicleInFlight aerialVehicle, Map map)
+        {
+            // Signed shortest turn in (-180, 180] from the entry heading to the landing facing;
+            // positive is clockwise. Without an entry heading the vehicle already faces the landing angle.
+            float? entryHeading = EffectiveEntryHeading(aerialVehicle, map);
+            return entryHeading.HasValue ? Mathf.DeltaAngle(entryHeading.Value, LandingFacingAngle) : 0f;
+        }
+
+        public static float HeadingFromDirection(Vector2 direction)
+        {
+            return Mathf.Repeat(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg, 360f);
+        }
+
+        public static Vector2 DirectionFromHeading(float heading)
+        {
+            float radians = Mathf.Repeat(heading, 360f) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
         }
 
         public override void ExposeData()
